The result of sending feedback from the help page can be wrong. If the server accepts the feedback but recording it in Sentry then throws, the user sees the failure popup with sending switched back on, and is invited to submit a duplicate. Changes to the form during the upload also leak in: they can switch sending back on early, and Sentry and the local log get the altered title and text. A failed send always enables sending, even if the form has become invalid. Accepted feedback should always show success, records should match what was sent, and sending should reflect the form's real validity once a send fails.

The send path has one try block around two quite different things: the upload, and the recording of an accepted upload through `SetDataToSentryAsync`. The single catch treats every exception the same way. It sets `IsValid` to true, shows the negative popup and passes the exception to `DataManager.HandleGeneralErrorsAsync`. That is right when the upload throws. It is wrong once `data.IsSuccess` has been true, because by then the server has the feedback.

A concrete input shows it. Suppose the response has `IsSuccess` true but `data.Data` is null. Reading `data.Data.FeedbackId` throws before the positive popup is reached, so under the present lines the user sees the failure popup with `IsValid` at true, and a retry creates a second ticket for the same content. An exception raised by `LogManager.LogFeedback` at the start of that method ends the same way. With the new lines the exception stops at an inner catch, the general error handler still receives it, and the positive popup follows with `IsValid` still false.

The second weakness is that the form is live while the request is in flight. `OnValidationChanged` copies whatever the model reports straight into `IsValid`. The send sets `IsValid` to false just before the upload, but the next validity report from the model overrides that. Whether the page covers its inputs while loading is something the view decides, and I do not want the correctness of this state to rest on it.

I do not claim that this alone produces two overlapping requests. The send command is probably one of the toolkit's async commands, and those refuse a second run by default while the first is going. The wrong state still matters: the flag says sending is possible while an upload runs, and if that upload succeeds it still says so behind the positive popup, for content the server already holds.

The third weakness is what gets recorded. The request takes the title and text before the await, while `SetDataToSentryAsync` reads `FeedbackModel.ShortTitle` and `FeedbackModel.Feedback` again after it. Take a title of "Crash on start" that becomes "Crash on start 2" during the upload. Today the server stores the first, while the local log and the `feedback_title` tag carry the second under the same ticket number. With the new lines all three carry "Crash on start".

For that I read title and text once into locals before the request is built, and pass them to `SetDataToSentryAsync` as parameters. I could have handed over the `FeedbackRequest` itself, but that would also drag the base64 screenshots into a method that has no use for them. Two strings state exactly what it needs. The method is private, so the longer signature reaches no other class. The screenshots need nothing extra, since `ToList` already copies their strings before the upload starts.

For the validity flag I keep two small pieces of private state: whether an upload is running, and what the model last reported. `OnValidationChanged` always remembers the report, and passes it on to `IsValid` only when no upload is running. Simply ignoring reports during an upload would be shorter, but it would lose information. If the user empties the text while the request runs and the request then fails, nothing would tell us that the form is no longer valid.

That case is worth following through. The form is valid, the upload starts, the text is emptied, the model reports false, and the server answers with `IsSuccess` false. The present lines then force `IsValid` to true, so sending is offered for a form the model has just called invalid. The new lines restore the remembered value, which is false, and the next valid report from the model switches sending on as usual. When nothing is touched during the upload, the remembered value is still true, so an ordinary retry works exactly as it does now.

I considered using `IsLoading` as the marker for a running upload, since it is switched on and off at nearly the same points. It is a display flag, though, and not declared beside these lines, so other code may set it for its own reasons. A private field that only the send path writes is easier to trust. It also has to end at a slightly different moment than the loading state.

That moment matters in the failure path. The catch awaits the general error handler, and the finally block runs only after that. If the hold lasted until the finally block, a validity report arriving during that await would be remembered but never reach `IsValid`, and the button could stay in the wrong state. So `EndFailedSend` lifts the hold first, then restores `IsValid`, then shows the negative popup. The failed response and the catch both need precisely these steps, which justifies one helper. The finally block clears the hold again for the success path, so it cannot outlive a send.

On success I leave `IsValid` at false and let the reset behind the positive popup start the new form. I thought about keeping the hold until that reset happens, but if the reset never came, the form would be stuck with no way to send. Ending the hold with the send avoids that trap: a later change to the form can enable sending again, as it can today.

The reset needs one companion change. `OnPrimaryButtonClicked` replaces the model and subscribes to the new one, but it never drops its handler from the old one. With a remembered validity that gap counts for more, because a late report from the submitted model would be stored as if it described the new, empty form. Detaching the old model and clearing the remembered value before the replacement keeps the two forms apart. It also behaves well if the button and the hide request both fire, since each pass detaches whichever model is current.

The inner catch passes its exception to `DataManager.HandleGeneralErrorsAsync` rather than swallowing it, because that is where such an exception goes today. The order also stays as it is: recording first, popup second. If the handler itself threw, the outer catch would still take over and show the failure popup. I accept that, as an error handler that throws is a separate problem. The help page hands both popup helpers to its popups and reads `IsSoftCheck`, and neither those names nor the point where `IsSoftCheck` turns true changes.

Tests can use a fake API service whose task is completed by hand. One case returns success with null `Data` and expects the positive popup, no negative one, and `IsValid` false. One raises a valid report during a pending upload and expects `IsValid` to stay false. One makes the form invalid during the upload, fails it, and expects `IsValid` false; its twin changes nothing and expects true. A last case resets the form, raises a report on the old model and expects no effect. Checking the recorded title probably needs a seam around the static log and Sentry calls, so I would check that by hand first.

@@ -4,7 +4,8 @@
  * by IsValid, which follows the FeedbackModel's ValidationChanged event; OnAppearing subscribes to
  * that event and OnDisappearing unsubscribes. A successful send reports the ticket and tracking
  * number to Sentry and shows the positive popup, whose button or hide request resets the form with
- * a fresh model. A failed send re-enables sending and shows the negative popup.
+ * a fresh model. IsValid is held at false while an upload runs; a failed send puts it back to what
+ * the form last reported and shows the negative popup.
  */
 using System;
 using System.IO;
@@ -89,6 +90,18 @@
         /// </summary>
         public bool IsSoftCheck { get; set; }
 
+        /// <summary>
+        /// True from just before the upload starts until its outcome is handled. While it is set,
+        /// OnValidationChanged does not touch IsValid.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// The validity the current FeedbackModel reported last, kept up to date during an upload
+        /// as well, so a failed send can restore IsValid from it.
+        /// </summary>
+        private bool _isFormValid;
+
 
 
         public PopupHelper PosPopupHelper { get; set; }
@@ -113,7 +126,23 @@
 
         private void OnValidationChanged(bool isValid)
         {
+            _isFormValid = isValid;
+            // A change made while an upload runs is only remembered; it must not switch sending
+            // back on before the outcome is known.
+            if (_isSending)
+                return;
             IsValid = isValid;
+        }
+
+        /// <summary>
+        /// Lifts the hold on IsValid before restoring it, so validity reports that arrive while
+        /// the error is still being handled take effect at once.
+        /// </summary>
+        private void EndFailedSend()
+        {
+            _isSending = false;
+            IsValid = _isFormValid;
+            NegPopupHelper.ShowPopup();
         }
 
         public void Init(IDictionary<string, object> navigationParameters)
@@ -154,6 +183,10 @@
 
         private void OnPrimaryButtonClicked(object sender, EventArgs e)
         {
+            // The submitted model is detached first, so a late report from it is not taken for the
+            // validity of the new form.
+            FeedbackModel.ValidationChanged -= OnValidationChanged;
+            _isFormValid = false;
             // A new model clears the title, text and files, and the flags below are recomputed
             // from the empty list, so both come out false.
             FeedbackModel = new FeedbackModel();
@@ -200,43 +233,56 @@
             }
 
             IsSoftCheck = true;
+            // The form may change while the upload runs, so title and text are read once here; the
+            // request and the Sentry report both use these values.
+            var title = FeedbackModel.ShortTitle;
+            var text = FeedbackModel.Feedback;
             try
             {
                 // Each attached image is sent as its base64 string, in the order it was attached.
                 var req = new FeedbackRequest()
                 {
-                    Title = FeedbackModel.ShortTitle, Text = FeedbackModel.Feedback,
+                    Title = title, Text = text,
                     Screenshots = FeedbackModel.Files.Select(i => i.FileAsBase64).ToList()
                 };
+                _isSending = true;
                 IsValid = false;
                 DataState = "Loading";
                 IsLoading = true;
                 var data = await _apiService.UploadFeedbackAsync(req);
                 if (data.IsSuccess)
                 {
-                    await SetDataToSentryAsync(data.Data.FeedbackId, data.Data.TrackingNumber);
+                    // The server has the feedback at this point. A fault while recording it goes to
+                    // the general error handler only, so the user is not asked to send it again.
+                    try
+                    {
+                        await SetDataToSentryAsync(data.Data.FeedbackId, data.Data.TrackingNumber, title, text);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DataManager.HandleGeneralErrorsAsync(ex);
+                    }
                     PosPopupHelper.ShowPopup();
                 }
                 else
                 {
-                    // On an unsuccessful response sending is re-enabled, so the user can retry
-                    // with the same content.
-                    IsValid = true;
-                    NegPopupHelper.ShowPopup();
+                    // On an unsuccessful response sending is re-enabled if the form is still valid,
+                    // so the user can retry.
+                    EndFailedSend();
                 }
             }
             catch (Exception ex)
             {
                 // An exception is handled like a failed response and is also passed to the general
                 // error handler.
-                IsValid = true;
-                NegPopupHelper.ShowPopup();
+                EndFailedSend();
                 await DataManager.HandleGeneralErrorsAsync(ex);
             }
             finally
             {
-                // Runs on every path, so the loading state never stays on after success, failure
-                // or an exception.
+                // Runs on every path, so neither the hold on IsValid nor the loading state stays on
+                // after success, failure or an exception.
+                _isSending = false;
                 IsLoading = false;
                 DataState = "Idle";
             }
@@ -244,11 +290,12 @@
         
         /// <summary>
         /// The message is captured first so its eventId can link the feedback sent at the end; the
-        /// scope tags, user and log attachment are set in between.
-        /// </summary>
-        private async Task SetDataToSentryAsync(string ticketId, string trackingNumber)
-        {
-            LogManager.LogFeedback(ticketId, trackingNumber, FeedbackModel.ShortTitle, FeedbackModel.Feedback);
+        /// scope tags, user and log attachment are set in between. The title and text are the ones
+        /// that were uploaded, not the current content of the form.
+        /// </summary>
+        private async Task SetDataToSentryAsync(string ticketId, string trackingNumber, string title, string text)
+        {
+            LogManager.LogFeedback(ticketId, trackingNumber, title, text);
             var eventId = Sentry.SentrySdk.CaptureMessage(
                 $"Feedback submitted – Tracking number: {trackingNumber}",
                 Sentry.SentryLevel.Info
@@ -260,11 +307,11 @@
                 // Instead of "Extra", we MUST use TAGS to customize the feedback layout.
                 scope.SetTag("feedback_server_ticket", ticketId);
                 scope.SetTag("feedback_server_tracking_number", trackingNumber);
-                scope.SetTag("feedback_title", FeedbackModel.ShortTitle);
+                scope.SetTag("feedback_title", title);
     
                 // The main text becomes a tag only when it is not blank, and it is trimmed first.
-                if (!string.IsNullOrWhiteSpace(FeedbackModel.Feedback))
-                    scope.SetTag("feedback_main_text", FeedbackModel.Feedback.Trim());
+                if (!string.IsNullOrWhiteSpace(text))
+                    scope.SetTag("feedback_main_text", text.Trim());
 
                 // User Context
                 scope.User = new SentryUser
